The hierarchical product menu can only go back one level at a time, and even returning home passes through every group in between, so each one is briefly made current for nothing. Let callers go straight back to any group on the entered path, refusing groups that are not on it and passing over ones that have left the tree. Returning home should also happen in one step.

Home checks CanDrillUp, calls DrillUp, then calls itself until nothing is left to leave. Its own comment states the price: each group in between briefly becomes CurrentGroup. With a path of A, B, C below the root, Home from C makes B current, then A, then the root, although only the last matters. Each switch probably repoints the visible children and reloads prices, so the deeper the user is, the more work is thrown away. The same applies to someone at C who wants A: they have to drill up twice and pass through B.

What is missing is a move that takes a target. I add DrillUpTo, which accepts a group on the current path, cuts drillDownFrames so that this group is last, and sets CurrentGroup once. For A, B, C and target A, the frames become just A and CurrentGroup goes directly from C to A. For the root, the frames become empty and CurrentGroup goes directly to the root. Home keeps its CanDrillUp guard, so it still does nothing at the root, and otherwise delegates to DrillUpTo with root. A loop over DrillUp inside the new method would be shorter, but it would keep the very intermediate switches I want gone.

DrillDown is not a good substitute for going back. It is meant for entering a group, and its contract probably involves the filter, whereas a group already on the path has been entered and should be judged by its place there. So the new method checks membership in drillDownFrames and throws ArgumentOutOfRangeException for anything else except the root, which is accepted separately because it is never stored as a frame. A null target gets ArgumentNullException. I materialise the shortened path with ToList before passing it to Set, because it is computed from the same collection that Set is about to replace.

One case needs care: a group on the path may have lost its Parent, probably because a product reload detached it from the tree. Showing it would strand the user on a dead level. In that case I cut the path to that group and then call DrillUp, which leaves it and, as far as I know, goes on past any other detached frames to a live one. If A, B, C is the path and B has no Parent, asking for B ends at A when A is still attached. Naming the group already shown leaves the path with the same content and CurrentGroup with the same value.

The method goes on the class itself; the menu interface can follow if a view needs it. MenuModel already holds this menu as HierarchicalMenuModel, so it can reach the method without that. Tests should pin down that Home from three levels deep ends at the root with CanDrillUp false and a single switch of level, that going to A from C leaves CanDrillUp true and one further DrillUp reaches the root, that a group off the path is refused with the path untouched, and that a detached target falls back to its nearest attached predecessor.

@@ -180,6 +180,34 @@
 
 
         /// <summary>
+        /// Returns in one step to the root or to a group on the current path, without showing the
+        /// groups in between. A group that no longer has a Parent is passed over, as in DrillUp.
+        /// </summary>
+        public void DrillUpTo(IProductGroupModel group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            // The root is never stored among the frames, so it is handled on its own.
+            if (group == root)
+            {
+                drillDownFrames.Set(Enumerable.Empty<IProductGroupModel>());
+                CurrentGroup = root;
+                return;
+            }
+
+            if (!drillDownFrames.Contains(group))
+                throw new ArgumentOutOfRangeException("group");
+
+            drillDownFrames.Set(drillDownFrames.TakeWhile(gr => gr != group).Concat(new[] { group }).ToList());
+
+            if (group.Parent != null)
+                CurrentGroup = group;
+            else
+                DrillUp();
+        }
+
+        /// <summary>
         /// Перейти вниз в иерархии на один уровень
         /// </summary>
         public void DrillDown(IProductGroupModel group)
@@ -204,15 +232,14 @@
         }
 
         /// <summary>
-        /// Drills up one level at a time, so each group in between briefly becomes CurrentGroup. At
-        /// the root it does nothing.
+        /// Returns to the root in one step, so no group in between becomes CurrentGroup. At the
+        /// root it does nothing.
         /// </summary>
         public void Home()
         {
             if (!CanDrillUp)
                 return;
-            DrillUp();
-            Home();
+            DrillUpTo(root);
         }
 
         private static bool CalcIsEmpty(HierarchicalMenuModel arg)
